A single camera step often changes several things at once: position, clipping planes, moving state. Today every `GeomChangeNotify()` goes through immediately, so new fronts can be computed for a view that is only half updated, and several times per step. Callers need a way to group such changes. Inside a group, the flagless geometry notification and the moving notification should wait, then arrive once, with the latest moving value first, when the outermost group closes. Asking for the next front with the two-list or two-queue form should first bring waiting changes through. Ungrouped callers see no difference.

The starting point is `GeomChangeNotify()`. Its documentation says it should be called when the view changes so that new fronts are computed, and its body does nothing but call `GeomChangeNotify(false)`. There is no notion of a view change that is still in progress. Each call stands alone, and the manager is told at once.

That is awkward because a view change is rarely one assignment. A navigation handler typically moves the camera, adjusts the clipping range and perhaps flips the moving state, and each of those steps may be written by different code that dutifully notifies. After the first of them the manager is told that the view is new while the rest of it is still old. Whatever front is worked out at that moment describes a view nobody will ever see, and tiles may be loaded for it.

`MovingChangeNotify` has the same shape. Its documentation asks for a call when a camera starts and stops moving, and the value goes straight on. If a stop arrives just before the last geometry change, the two facts reach the manager separately, although to the caller they are one event: the camera has come to rest here.

I want an explicit group that the caller opens and closes. I could ask each caller to collect its own changes and notify at the end, but that only works when one piece of code owns the whole step. Once a helper notifies on its own account, the outer code has no way to hold it back. The manager is the one place all of these calls pass through, so the waiting belongs here.

I also consider delaying every notification until somebody asks for a front, with no group at all. That would alter timing for every existing caller, including any that rely on the notification itself to get things going. An opt-in group avoids that: with `openViewChanges` at 0, `GeomChangeNotify()` still ends in `GeomChangeNotify(false)`, and `MovingChangeNotify` sends its value directly.

For the form of the group I prefer a disposable object over a public begin and end pair. A camera step can throw halfway, and a forgotten end call would leave the manager deaf to view changes from then on. With `BeginViewChange()` in a `using` statement the group closes on that path too, and whatever did change up to that point is still reported, which is right because the view may really have moved.

Groups have to nest, since a helper that opens its own group may be called from code that already has one open. A counter is enough: opening adds one, closing takes one away, and only the step back to 0 delivers. The matching hazard is disposing the same group twice, which would take the counter down on behalf of a group that is still open elsewhere. Each group therefore remembers that it is closed and ignores a second call.

What is kept while waiting differs between the two kinds. For the flagless geometry notification a boolean is sufficient, because all such calls are identical. For movement I keep the latest value in a nullable boolean, so that no call at all stays distinct from a call with `false`. A start followed by a stop inside one group therefore arrives as a stop only. The manager should probably accept a stop without a fresh start, as a caller can already send one, but that is worth checking against the native side.

On delivery the moving value goes first and the geometry change second. The geometry notification is the one documented as leading to new fronts, so it should come when the manager already knows whether the camera is moving. Each held value is cleared just before its own call. If the moving call throws, the geometry change is still held and the next front request or group close can bring it through, while the failed call is not repeated.

Front requests inside an open group need care. Both two-argument `GetNextTexFront` forms pass 0 on to the three-argument form, and a caller who changes the view and then asks for tiles expects an answer for that view. Leaving the change waiting would hand back a front from before it. So both forms deliver first and then forward as they do now. The group stays open afterwards, and later notifications wait again. Outside a group nothing is normally waiting, so the extra step does nothing.

Take a step that calls `MovingChangeNotify(true)` and then `GeomChangeNotify()` three times. Under the present lines the manager gets the moving value and then three separate `GeomChangeNotify(false)` calls, the first two for an unfinished view. With the step inside a group, `movingValueHeld` is true, `geomChangeHeld` is true and nothing has gone out. On close the counter returns to 0, and the manager gets true once and `GeomChangeNotify(false)` once.

A second case is the nested one. The outer code opens a group, a helper opens another, calls `GeomChangeNotify()` and closes its own. The counter goes 1, 2, 1, so nothing is sent yet. If the outer code now asks for a front with two lists, the geometry change goes out once, before the request. When the outer group closes, the counter reaches 0 with nothing held, so no further call is made. Today the helper's notification would go out the moment it is made.

There are limits I want stated in the documentation. The forms that take the extra argument, `GeomChangeNotify(bool)` and the three-argument `GetNextTexFront`, are not part of the group: the first goes out at once and the second does not bring waiting changes through. Delivery itself uses `GeomChangeNotify(false)`, so holding that form as well would need a separate route, and a caller who picks the flag is asking for something specific. The counter and the held values are plain fields without a lock, so a group belongs on the thread that sends the notifications.

A test should pin down the order and the number of calls reaching the manager: one moving value followed by one geometry change per outermost group, none for an empty group, and none before the outermost close unless a two-argument front request comes first. It should dispose an inner group twice and confirm that the outer one still holds. It should also let an exception leave a `using` block and check that a later ungrouped `GeomChangeNotify()` goes straight through.

@@ -27,9 +27,22 @@
   /// tiles are loaded into memory and ready for rendering
   /// </summary>
   /// <title headingPrefix="xref_" outputclass="titleOnlyRefLink" >IXLAVIK.LDM.SoLDMNodeFrontManager</title>
+  /// <remarks>
+  /// When one step changes the view in several ways, open a group with <see cref="BeginViewChange" />. The manager then
+  /// hears of the whole step once, when the group is closed, instead of computing fronts for a half updated view.
+  /// </remarks>
   /// <seealso cref="IDisposable" />
   public partial class SoLDMNodeFrontManager : SoLDMLargeDataManagement
   {
+    // Number of view change groups that are open; notifications are held while it is above 0.
+    private int openViewChanges;
+
+    // True if GeomChangeNotify() was called in a group and has not been delivered yet.
+    private bool geomChangeHeld;
+
+    // Latest value given to MovingChangeNotify in a group and not delivered yet, null if there is none.
+    private bool? movingValueHeld;
+
     /// <summary>
     /// Default constructor for the node that manages node and tile fronts.
     /// </summary>
@@ -62,9 +75,16 @@
 
     /// <summary>
     /// If the view changes, this should be called so that new fronts are computed.
+    /// Inside a group opened with <see cref="BeginViewChange" /> the notification is held and delivered once.
     /// </summary>
     public void GeomChangeNotify()
     {
+      if (openViewChanges > 0)
+      {
+        geomChangeHeld = true;
+        return;
+      }
+
       // Passes false as the overload's flag when the caller gives none.
       GeomChangeNotify(false);
     }
@@ -80,6 +100,9 @@
     [System.Obsolete("See documentation for more details")]
     public void GetNextTexFront(global::System.Collections.Queue toLoad, global::System.Collections.Queue toUnload)
     {
+      // The front must match the view as it is now, even in the middle of a view change group.
+      DeliverHeldViewChanges();
+
       // Forwards to the three-argument overload with 0 as the third argument; this queue form is
       // obsolete.
       const int tmp = 0;
@@ -93,6 +116,9 @@
     /// <param name="toUnload">The tiles to unload.</param>
     public void GetNextTexFront(global::System.Collections.Generic.List<SoLDMTileID> toLoad, global::System.Collections.Generic.List<SoLDMTileID> toUnload)
     {
+      // Held view changes go first, as in the queue overload.
+      DeliverHeldViewChanges();
+
       // Same 0 default as the queue overload.
       const int tmp = 0;
       GetNextTexFront(toLoad, toUnload, tmp);
@@ -128,9 +154,22 @@
 
     /// <summary>
     /// Should be called on a moving change, i.e. when a camera starts and stops moving.
+    /// Inside a group opened with <see cref="BeginViewChange" /> only the latest value is kept and delivered.
     /// </summary>
     /// <title headingPrefix="xref_" outputclass="titleOnlyRefLink" >IXLAVIK.LDM.SoLDMNodeFrontManager.MovingChangeNotify(System.Boolean)</title>
-    public unsafe void MovingChangeNotify([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool movingValue)
+    public void MovingChangeNotify([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool movingValue)
+    {
+      if (openViewChanges > 0)
+      {
+        movingValueHeld = movingValue;
+        return;
+      }
+
+      SendMovingChange(movingValue);
+    }
+
+    // Passes the moving value on at once, whether or not a view change group is open.
+    private unsafe void SendMovingChange(bool movingValue)
     {
       // NOLINTNEXTLINE
       global::System.Int32 tmpPMtov0;
@@ -161,5 +200,71 @@
       __retVal = tmpMExpOut;
       return __retVal;
     }
+
+    #region View change group
+
+    /// <summary>
+    /// Opens a group of view changes. Until the outermost group is closed, <see cref="GeomChangeNotify()" /> and
+    /// <see cref="MovingChangeNotify" /> are held; closing it delivers the latest moving value and then one geometry change.
+    /// </summary>
+    /// <remarks>
+    /// The two-argument forms of GetNextTexFront deliver held changes before they ask for the front. The forms of
+    /// GeomChangeNotify and GetNextTexFront that take an extra argument are not affected by a group.
+    /// Use a group only on the thread that sends the notifications.
+    /// </remarks>
+    /// <returns>The open group. Dispose it to close the group.</returns>
+    public global::System.IDisposable BeginViewChange()
+    {
+      openViewChanges++;
+      return new ViewChangeGroup(this);
+    }
+
+    private void EndViewChange()
+    {
+      openViewChanges--;
+      if (openViewChanges == 0)
+        DeliverHeldViewChanges();
+    }
+
+    private void DeliverHeldViewChanges()
+    {
+      // The moving value goes first so that new fronts are computed with the right moving state.
+      // Each held value is cleared before its call, so a call that throws is not repeated.
+      if (movingValueHeld.HasValue)
+      {
+        bool movingValue = movingValueHeld.Value;
+        movingValueHeld = null;
+        SendMovingChange(movingValue);
+      }
+
+      if (geomChangeHeld)
+      {
+        geomChangeHeld = false;
+        GeomChangeNotify(false);
+      }
+    }
+
+    private sealed class ViewChangeGroup : global::System.IDisposable
+    {
+      private readonly SoLDMNodeFrontManager owner;
+      private bool closed;
+
+      internal ViewChangeGroup(SoLDMNodeFrontManager owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second call must not close another group that is still open.
+        if (closed)
+          return;
+
+        closed = true;
+        owner.EndViewChange();
+      }
+    }
+
+    #endregion // View change group
   }
 }
